The setup step picks the framework agreement by two-letter language alone, so every regional or script variant of a language gets the same text. A Traditional Chinese user cannot be given a different agreement from a Simplified Chinese one, and Brazilian and European Portuguese cannot be told apart either.

An agreement file named with the full upper-cased culture name, such as PT-BR, should be preferred, then files for its broader cultures, then the plain language, then EN. Existing files must keep working. The choice must also not depend on the user's regional format, which can currently garble the language code.

GetFrameworkAgreementFilePath builds one name from FRAMEWORK_AGREEMENT_FILE_NAME_PREFIX, the upper-cased TwoLetterISOLanguageName of the current UI culture and the extension. If that file is missing it tries DEFAULT_CULTURE, and if that is missing too it returns null. The two-letter code is the only thing that survives from the culture, so region and script are lost before the disk is ever consulted. For legal text that is a real limit, because wording can differ between countries that share a language, and Chinese needs two scripts.

There is a second, quieter weakness in the same expression. The code is upper-cased with ToUpper, which follows the current culture, while the code itself comes from the current UI culture. Windows lets those two differ. With an Italian UI and a Turkish regional format, "it" becomes "İT" with a dotted capital, no file of that name is likely to exist, and the user gets the EN agreement although an IT file may be sitting in the folder. Since I am about to upper-case longer names, many of which contain an i, this has to be right, so I use the invariant casing throughout.

For the lookup order I rely on what CultureInfo already offers: each culture has a Parent, and the chain ends at the invariant culture, whose Name is empty. Walking that chain gives the candidates from most to least specific with no table of languages to maintain. The obvious alternative is to add one more nested check for the full name in front of the two existing ones. That would cover pt-BR, but it would skip the script level, so a single Traditional Chinese file could not serve both Taiwan and Hong Kong. It would also deepen the nesting for each further level. A sequence of suffixes and one loop over it keeps the file check in a single place.

Take a UI culture of zh-TW with files for ZH-HANT, ZH and EN. Under the present lines the first name tried ends in ZH, it exists, and the generic Chinese text is shown. Under the new ones ZH-TW is tried and not found, then ZH-HANT is found on the way up and returned. Take de-DE with only DE and EN present: today DE is tried at once and returned; afterwards DE-DE misses and DE is returned, so the result is the same.

Compatibility rests on the old name still being tried. For most cultures the chain already ends at the plain language, but I yield the two-letter code explicitly afterwards as well. That covers the invariant culture, where the loop yields nothing because its name is empty, and any culture whose parents do not pass through that code. The price is usually one repeated existence check, which is negligible for a view built once per step. DEFAULT_CULTURE comes last, so EN remains the final resort, and a folder holding only today's names gives today's result apart from the casing case above.

The null result keeps its meaning: no candidate exists, File.Exists in the constructor gets null and returns false, and nothing is loaded. The signature of the method stays as it is, so the constructor needs no change in its code. Its comment about falling straight back to the default culture does become false, and so does the description at the top, which speaks of two files only. Both have to describe the longer order.

A test should pin down the order rather than the exact list, since the framework may place additional parents between a region and its script. It is worth checking that a regional file wins over a language file, that a script file serves a region without its own, that DE still serves de-DE, and that an unknown language ends at EN. One further case should set an Italian UI culture with a Turkish current culture and expect the IT file.

@@ -1,10 +1,12 @@
 /*
  * Loads the framework agreement into the step's rich text box as RTF when the view is built. It
- * picks a file in the application base folder for the current UI language and otherwise falls back
- * to the EN file. If neither file exists, the box keeps only its XAML content.
+ * picks the file in the application base folder that matches the current UI culture most closely:
+ * the exact culture first, then its parent cultures, then the two-letter language and at last the
+ * EN file. If none of these files exists, the box keeps only its XAML content.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -23,7 +25,8 @@
             this.InitializeComponent();
 
             // All three strings make up the file name for now e.g. "ZENLELIO_Framework_Agreement_ZQS_EN.rtf"
-            // If no file exists for the current culture, display the file for the default culture
+            // If no file exists for the current culture, display the file for the closest parent culture
+            // and only then the file for the default culture
             var filePath = GetFrameworkAgreementFilePath();
 
             if (System.IO.File.Exists(filePath))
@@ -43,23 +46,34 @@
 
         private string? GetFrameworkAgreementFilePath()
         {
-            // The name is prefix + upper-cased two-letter language + .rtf, so a German UI culture
-            // gives the prefix followed by DE.rtf.
-            var filePath = Path.Combine(AppContext.BaseDirectory, FRAMEWORK_AGREEMENT_FILE_NAME_PREFIX + CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpper() + FRAMEWORK_AGREEMENT_FILE_EXTENSION);
+            foreach (var cultureSuffix in GetCultureSuffixes(CultureInfo.CurrentUICulture))
+            {
+                var filePath = Path.Combine(AppContext.BaseDirectory, FRAMEWORK_AGREEMENT_FILE_NAME_PREFIX + cultureSuffix + FRAMEWORK_AGREEMENT_FILE_EXTENSION);
 
-            if (!File.Exists(filePath))
-            {
-                filePath = Path.Combine(AppContext.BaseDirectory, FRAMEWORK_AGREEMENT_FILE_NAME_PREFIX + DEFAULT_CULTURE + FRAMEWORK_AGREEMENT_FILE_EXTENSION);
-
-                if (!File.Exists(filePath))
+                if (File.Exists(filePath))
                 {
-                    // Null means neither file exists; File.Exists(null) returns false, so the
-                    // constructor then loads nothing.
-                    filePath = null;
+                    return filePath;
                 }
             }
 
-            return filePath;
+            // Null means none of the files exists; File.Exists(null) returns false, so the
+            // constructor then loads nothing.
+            return null;
+        }
+
+        // Yields the file name suffixes from most to least specific, e.g. PT-BR, PT, EN. Upper-casing
+        // is invariant, so the regional format cannot turn "it" into a name with a dotted capital I.
+        private static IEnumerable<string> GetCultureSuffixes(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, which has an empty name.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                yield return current.Name.ToUpperInvariant();
+            }
+
+            // Usually repeats the last parent, but not every culture chain contains this code.
+            yield return culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            yield return DEFAULT_CULTURE;
         }
     }
 }
